When a result comes back without an expected table, looking it up by one of our table-name constants quietly gives null, and the caller dies on a null reference that says nothing about which table was wanted. It is worse for names such as StockDepots, whose real table is called something else. We want a shared way to fetch a table that must be there, failing with a message that gives the missing table, the constant's name where it differs, and the tables that did arrive. A missing data set should be reported clearly too. Existing strings and lookups must keep working unchanged.

TableNames gives callers the strings they use to pick a table out of a DataSet, and it stops there. Code in the program goes on to write things like `result.Data.Tables[TableNames.Contract].Rows`. The string indexer on a DataTableCollection does not throw when no table has that name; it returns null. The failure therefore comes one step later, on `.Rows`, as a NullReferenceException. That exception carries neither the name that was asked for nor any sign of what the result did contain.

The names themselves make this harder to diagnose. Depots, Depot and StockDepots are three different tables, and StockTakeT and StockTake are two more that are easy to confuse. Three fields also hold a literal that is not their own name: WorksOrderItem is "WorksOrderItems", WorksOrderAllocation is "WorksOrderAllocations" and StockDepots is "StkDepots". Someone who reads StockDepots in the calling code and then looks for a table of that name in the data finds nothing, even when everything is in order.

So the useful message has to hold three things: the table string that was looked up, the field it belongs to when the two differ, and the list of tables that actually arrived. Only this class knows the second of these, which is why I want the lookup here and not in one of the helpers that use it. A helper elsewhere would have to repeat the three exceptions and would probably drift from them.

I add a static method, Require, that takes the DataSet and the table name and returns the DataTable or throws. It uses the same string indexer the callers use, so whenever a table is found it is the same object they would have got, with the same matching rules on letter case. When the indexer gives null, Require throws an InvalidOperationException. I prefer that to an argument exception at this point, because the name passed in is normally fine and it is the content of the result that is wrong.

An extension method on DataSet would read a little more smoothly at the call site, but it needs a static class, and TableNames is declared as an ordinary public class. Making it static would break any code that creates an instance or derives from it, and I see no reason to take that risk for syntax. A plain static method called as `TableNames.Require(result.Data, TableNames.Contract)` is clear enough. Turning the fields into consts so that a switch could be used is also unnecessary; three comparisons do the job, and the fields keep their present nature.

For the field name I considered reflecting over the class and finding the field whose value matches. It would cover every name without special cases, but for all the nameof fields the answer equals the string already, so it would only add noise and depend on reflection in a mobile app. Comparing against the three odd fields and using nameof for the text means that a rename of StockDepots, for example, carries through to the message by itself.

Take a data set that holds only a table called ContractItems, and a caller that wants WorksOrderItem. With the indexer the lookup gives null, and reading Rows ends in a bare null reference. With Require the message is "Table 'WorksOrderItems' (TableNames.WorksOrderItem) is missing from the data set. Tables present: 'ContractItems'." For a data set with no tables at all and StockDepots, it is "Table 'StkDepots' (TableNames.StockDepots) is missing from the data set. Tables present: none." A reader can tell at once whether the wrong result came back or an empty one.

The case of Depots against Depot needs a rule. Require must not be clever and hand back the neighbour, because the two are separate tables and silently reading the wrong one is worse than failing. Asking for Depots when only Depot is present throws, and the list shows 'Depot', which is hint enough. I state this in the comment on Depots and do the same for the StockTake pair, since that is where a maintainer would wonder.

A null data set is a separate failure and deserves its own words. Require throws an ArgumentNullException for the data parameter, and the text still names the table being read, so the message remains useful when a result carries no data. The platform appends the parameter name to that message, so a test should check that it contains the expected text and not compare the whole string.

Nothing changes for existing code until it chooses to call Require. The strings keep their values, and the indexer lookups behave as before. Some tables are legitimately optional; the project code, for one, asks Tables.Contains before it reads ProjectOrders. The comment on Require says that such places should go on doing so, because an absent optional table is not an error.

The class now needs System, System.Collections.Generic and System.Data. The last is the only one that matters for the build: the constants project has to target a framework that includes DataSet. The consuming code already works with DataSet types, so this is probably fine, but the project's references still have to be checked before this goes in.

A test should pin down that a present table is returned as the same instance, that a missing table with an ordinary name is described without the bracketed field, and that each of the three odd fields gives both names. It should also cover the empty data set giving "none", several tables being listed in the order the data set holds them, Depot not satisfying a request for Depots, and the null data set. Moving callers over to Require is a natural next step, one helper at a time, wherever the table is truly mandatory.

@@ -3,7 +3,13 @@
  * Because they are not const, they cannot be used as switch case labels or attribute arguments.
  * Most values come from nameof, so each string equals its field name. Three fields instead use
  * literals that differ from their names. All the strings in the class are different.
+ * Require fetches a table by one of these names and, when the table is absent, throws an
+ * exception that gives the missing name and the names of the tables that are present.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace elsaRa.Mobile.Common.Constants
 {
     public class TableNames
@@ -21,7 +27,7 @@
         public static readonly string JrnStep = nameof(JrnStep);
         /// <summary>
         /// Depots, Depot and StockDepots yield three distinct strings: "Depots", "Depot" and
-        /// "StkDepots".
+        /// "StkDepots". Require never returns one in place of another.
         /// </summary>
         public static readonly string Depots = nameof(Depots);
         public static readonly string DelCharges = nameof(DelCharges);
@@ -30,7 +36,8 @@
         public static readonly string RegionalBuyPrice = nameof(RegionalBuyPrice);
         public static readonly string SalesArea = nameof(SalesArea);
         /// <summary>
-        /// StockTakeT and StockTake are separate names, "StockTakeT" and "StockTake".
+        /// StockTakeT and StockTake are separate names, "StockTakeT" and "StockTake". If only one
+        /// of the tables is present, Require throws for the other and lists the one it found.
         /// </summary>
         public static readonly string StockTakeT = nameof(StockTakeT);
         public static readonly string StockTake = nameof(StockTake);
@@ -53,13 +60,15 @@
         public static readonly string WorksOrder = nameof(WorksOrder);
         /// <summary>
         /// The field name is singular, but the value is the literal "WorksOrderItems"; renaming
-        /// this field leaves the string unchanged.
+        /// this field leaves the string unchanged. Require reports both names when the table is
+        /// missing.
         /// </summary>
         public static readonly string WorksOrderItem = "WorksOrderItems";
         public static readonly string WorksOrderTests = nameof(WorksOrderTests);
         public static readonly string FinalInspections = nameof(FinalInspections);
         /// <summary>
-        /// The literal "WorksOrderAllocations" likewise differs from the singular field name.
+        /// The literal "WorksOrderAllocations" likewise differs from the singular field name, and
+        /// Require reports both.
         /// </summary>
         public static readonly string WorksOrderAllocation = "WorksOrderAllocations";
         public static readonly string StockItemSearch = nameof(StockItemSearch);
@@ -103,12 +112,59 @@
         public static readonly string ContDoc = nameof(ContDoc);
         /// <summary>
         /// The field reads StockDepots, but its value is the literal "StkDepots", which is not the
-        /// field name.
+        /// field name. Require reports both.
         /// </summary>
         public static readonly string StockDepots = "StkDepots";
         /// <summary>
         /// From here on, values again follow nameof, so BinCodes yields "BinCodes".
         /// </summary>
         public static readonly string BinCodes = nameof(BinCodes);
+
+        /// <summary>
+        /// Returns the named table, or throws an exception that says which table is missing and
+        /// which tables are present. Where a table is optional, check Tables.Contains instead.
+        /// </summary>
+        public static DataTable Require(DataSet data, string tableName)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data),
+                    $"Cannot read table {Describe(tableName)}: there is no data set.");
+            }
+
+            DataTable table = data.Tables[tableName];
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    $"Table {Describe(tableName)} is missing from the data set. Tables present: {ListTables(data)}.");
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Quotes the table name and adds the field name for the three fields whose value differs
+        /// from it. A new field with a literal value needs a branch here.
+        /// </summary>
+        private static string Describe(string tableName)
+        {
+            string fieldName = tableName;
+            if (tableName == WorksOrderItem)
+                fieldName = nameof(WorksOrderItem);
+            else if (tableName == WorksOrderAllocation)
+                fieldName = nameof(WorksOrderAllocation);
+            else if (tableName == StockDepots)
+                fieldName = nameof(StockDepots);
+
+            return fieldName == tableName ? $"'{tableName}'" : $"'{tableName}' (TableNames.{fieldName})";
+        }
+
+        private static string ListTables(DataSet data)
+        {
+            var names = new List<string>();
+            foreach (DataTable table in data.Tables)
+                names.Add($"'{table.TableName}'");
+
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 }
